On the Versand page, every row that has VersandItems opens expanded, and the only way to get a compact overview is to close the rows one at a time. That does not last either, because a row opens again as soon as scrolling reloads it. Users need a quick way to collapse all these rows at once and to expand them all again. Ctrl+Minus should collapse and Ctrl+Plus should expand while the grid has the keyboard focus, on the main keys and the numeric keypad. The choice must also hold for rows that scroll into view later. The page should still start expanded.

The expansion state of a row is decided in one place, GridRowLoaded. It sets IsExpandable from whether the holder's VersandItems has any entries and then copies that value straight into IsExpanded. Nothing else feeds into the decision, so an expandable row is always expanded on load, and the page has no notion of the user wanting it otherwise.

The summary on GridRowLoaded says it runs each time a row container is loaded, including when containers are reused while scrolling. That matters more than the missing shortcut itself. If I only walked over the rows on screen and closed them, the next bit of scrolling would load other holders into containers and open them all again. The choice therefore has to live on the page, and the load handler has to consult it.

So I keep one boolean on the page, true from the start, and make the expanded state the combination of "has VersandItems" and that boolean. Take a holder with 3 VersandItems: today it gets IsExpandable true and IsExpanded true on every load. With the new rule it gets the same until Ctrl+Minus is pressed; after that it loads with IsExpandable true and IsExpanded false, so its expander is still there to open it by hand. A holder with 0 VersandItems gets false and false in both states, and Ctrl+Plus does not force it open.

I considered remembering each collapsed holder individually. That would need a reliable way to tell a user closing a row from the grid changing IsExpanded while it recycles a container, and getting that wrong would leave fresh rows closed for no apparent reason. A single page-wide choice avoids the question. The cost is that a row toggled by hand against the current choice falls back to that choice when it is loaded again, which is the way a hand-closed row behaves today.

For the trigger, the context menu looks like a natural home, but its entries come from VersandContext, and the header comment describes this class as only routing to it. Expansion is purely a matter of the view, so I prefer a keyboard shortcut handled here. I attach to PreviewKeyDown on the grid so that the keys are seen before the grid's own handling, and mark the event handled only for the four keys that match. The modifier has to be exactly Ctrl; with Shift or Alt held too, or with no modifier at all, the key passes through as before. On a layout where plus is a shifted character, the main key still works without Shift, because the check is on the key and not on the character.

For the rows already on screen I collect the GridViewRow elements below the grid and apply the rule to those whose Item is a VersandHolder. The rows for VersandItemHolder fail that cast and are skipped. I copy the rows into a list before touching any, since expanding a row can create further visual children while the tree is being searched. Going through the GridRow stored on each holder would be less safe: a reused container is reassigned to a new item, so an older holder may still point at a row that now shows something else.

Both paths should use the same rule, so I put it into one small method that takes the row and its holder. A side effect is that the shortcut also refreshes IsExpandable. If a holder has gained its first VersandItems since its row was loaded, Ctrl+Plus makes that row expandable and opens it without waiting for a reload. That seems right for a command that promises to expand everything that can be expanded.

Collapsing can hide the very cell the user is editing. The header comment says the open handlers commit pending edits first, and I follow that by calling CommitEdit on the grid before changing any row. I also move the focus to the grid, because focus left inside a collapsed part could end up elsewhere, and then the next Ctrl+Plus would never arrive at a handler attached to the grid. How the grid forwards that focus to a cell still has to be checked by hand.

The view model opens this page by setting ActualFrame to "VersandPage.xaml". Navigating that way probably builds a new page each time, so the choice probably lasts only until the user leaves. I am content with that: the page starts expanded as it does now, and nothing needs to be saved.

A test should pin down the rule first: 3 VersandItems with the choice at expanded and at collapsed, and 0 VersandItems with both. On a running grid I would check that rows scrolled into view after Ctrl+Minus stay closed, that Ctrl+Plus reopens them, that Ctrl+Shift with the same keys changes nothing here, and that a value being edited when the shortcut is pressed is kept.

@@ -4,11 +4,14 @@
  * routed to GetMenuItems/MenuAction or GetItemMenuItems/ItemMenuAction on
  * MainWindowViewModel.VersandContext. The open handlers commit pending edits first, and the click
  * handlers pass the clicked row's item, or null. GridRowLoaded links each VersandHolder with its
- * visual row.
+ * visual row. Ctrl+Plus and Ctrl+Minus in the grid expand or collapse all VersandHolder rows, and
+ * rows loaded later follow the last choice.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELVELIX.Utilities;
 using MELVELIX.ViewModel;
 using Telerik.Windows;
@@ -21,9 +24,13 @@
 {
     public partial class VersandPage : Page
     {
+        // The last choice made with Ctrl+Plus or Ctrl+Minus; the page starts expanded.
+        private bool _rowsExpanded = true;
+
         public VersandPage()
         {
             InitializeComponent();
+            Grid.PreviewKeyDown += GridPreviewKeyDown;
             Utils.DesignMode = DesignerProperties.GetIsInDesignMode(this) || Utils.DesignMode;
         }
 
@@ -121,6 +128,58 @@
                     viewModel.VersandContext.ItemMenuAction(contextMenuItem, holder as VersandItemHolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Plus expands and Ctrl+Minus collapses all rows that have VersandItems, on the main
+        /// keys as well as on the numeric keypad.
+        /// </summary>
+        private void GridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any other combination of modifiers is left to the grid.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetRowsExpanded(true);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetRowsExpanded(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SetRowsExpanded(bool expanded)
+        {
+            BusyIndicator.SetBusy();
+
+            // Collapsing may hide the cell being edited, so its value is committed and the focus
+            // moved to the grid first.
+            Grid.CommitEdit();
+            Grid.Focus();
+
+            _rowsExpanded = expanded;
+
+            // Copied first, because expanding a row can add elements to the tree being searched.
+            var rows = new List<GridViewRow>(Grid.ChildrenOfType<GridViewRow>());
+            foreach (var row in rows)
+            {
+                var holder = row.Item as VersandHolder;
+                if (holder != null) ApplyExpansion(row, holder);
+            }
+        }
+
+        private void ApplyExpansion(GridViewRow row, VersandHolder holder)
+        {
+            // For example, 3 VersandItems gives an expandable row that follows the last choice; 0
+            // gives a row that cannot expand and stays collapsed.
+            row.IsExpandable = holder.VersandItems.Count > 0;
+            row.IsExpanded = row.IsExpandable && _rowsExpanded;
         }
 
         /// <summary>
@@ -134,10 +193,7 @@
 
             if (row != null && item != null)
             {
-                // For example, 3 VersandItems gives an expandable row that starts expanded; 0
-                // gives a row that cannot expand and stays collapsed.
-                row.IsExpandable = item.VersandItems.Count > 0;
-                row.IsExpanded = row.IsExpandable;
+                ApplyExpansion(row, item);
                 // Stores the container on the holder so code holding the item can reach its visual
                 // row. A reused container is reassigned to the new item.
                 item.GridRow = row;
